Creating an item with a folder content type only works when the supplied fields include LinkFilename with a value. If the caller gives the name as FileLeafRef, or only fills in Title, creation breaks with an error that says nothing about a name, possibly after the parent folder path has been made.

Folder items should take their name from LinkFilename, then FileLeafRef, then Title, skipping blank values. If none holds a name, creation should fail with an argument error listing those fields, before any parent folder is created. Requests with a usable LinkFilename, and ordinary items, must behave as they do now.

When the content type id starts with 0x0120, the present code builds a folder item and takes its leaf name from exactly one place: the first field whose InternalName equals LinkFilename, with ToString called directly on its Value. Nothing else in the supplied fields is considered. The item therefore depends on the caller knowing that one internal name, even when another field in the same list plainly carries the name.

Two kinds of input go wrong. If no LinkFilename field is present, First throws an InvalidOperationException about the sequence, which tells the caller nothing about a missing folder name. If the field is there but its Value is null, ToString throws a NullReferenceException, which is even less helpful. A blank value does not fail here at all; it goes into LeafName as it stands and the server has to make sense of it.

FileLeafRef is the natural second source, since in SharePoint it is the field that stores an item's name, while LinkFilename is a computed view of it. Title comes last because it is a descriptive text rather than a name, but for someone who fills in only a title it is the best available answer. Keeping LinkFilename first matters for compatibility: any request that carries a usable value there must keep getting the same folder.

Take a content type id of 0x012000 and a single field, FileLeafRef, holding "Invoices 2024". Today First finds no match and throws InvalidOperationException. With the new lookup, LinkFilename yields nothing, FileLeafRef yields "Invoices 2024", and that becomes LeafName. Now take LinkFilename with a null Value next to Title holding "Contracts". Today that is a NullReferenceException; afterwards the folder is named "Contracts". With LinkFilename "Plans" and Title "Other", both versions give "Plans".

The moment of the check matters as much as the lookup. The name is currently read after CreateFolder has run for the optional parent path. CreateFolder probably reaches the server, because ServerRelativeUrl is read from its result straight away. A request without a name can therefore leave a parent path behind with no item in it. I want the name settled right after the plan data is unpacked, so a bad request stops before that call.

Settling it early means the folder test has to move up too. I keep the same condition, with the same prefix and the same case-insensitive comparison, and store it in a boolean. Reading the content type id earlier should be safe: when no Folder value is supplied, today's code already reads it without any CreateFolder call in between, so the id has to be loaded by then. PropertyExistsInPlanData still comes first in the condition, so a plan without a ContentType never touches that property.

With the boolean in hand, the three-way branch has little reason to stay. Its two ordinary paths are identical: add the item, store it in the plan data, load the retrievals and call UpdateMetadataFields. I fold them together, so AddItem and the ListItem assignment appear once and only the folder settings and the metadata step are conditional. The order of calls for an ordinary item does not change, and a null content type still leads to an ordinary item.

A smaller alternative would be to replace First with FirstOrDefault and chain the other names inside the branch. That solves the lookup but leaves the parent path problem, and it still needs a decision for the case where nothing matches. Another would be to let the server choose a name when none is given, but the caller would then get a folder it cannot recognise. A clear failure is better than a guess.

For the failure I use ArgumentException, which is what this code throws when the field collection is missing. That changes the exception type for a request without LinkFilename, from InvalidOperationException, and a wholly blank name is now refused instead of being sent on. Both follow from wanting a readable error. The message is built from the same array that drives the lookup, so the two cannot drift apart. It is a literal rather than a resource string, and moving it into the resources can be done separately.

Some limits stay as they are. The chosen value is not trimmed or cleaned, so a Title with characters that SharePoint rejects in names still fails on the server, just as such a LinkFilename does now. The folder path also still skips UpdateMetadataFields, so Title serves only as the source of the name and is not written to the item as metadata. I know that the create command for list items runs this method with only the plan context, so the signature stays put.

Tests should pin the order of preference with all three fields filled, then the fall through FileLeafRef to Title when earlier values are missing, null or only whitespace. One case should supply no usable name together with a Folder value, and assert both the ArgumentException and that no parent folder is created. An ordinary content type and a plan with no content type should each still load the retrievals and go through UpdateMetadataFields, even when none of the name fields is supplied.

@@ -1,9 +1,9 @@
 /*
  * Creates a SharePoint list item from the data carried in an execution plan context. It first
  * checks that the plan data holds a list and its fields, and can place the item inside a folder.
- * For folder content types it adds a folder item named from the LinkFilename field; otherwise it
- * adds a normal item and fills it through UpdateMetadataFields. The server call runs only when the
- * context is terminal.
+ * For folder content types it adds a folder item named from the first of the LinkFilename,
+ * FileLeafRef and Title fields that holds a name; otherwise it adds a normal item and fills it
+ * through UpdateMetadataFields. The server call runs only when the context is terminal.
  */
 using System.Linq;
 
@@ -11,6 +11,9 @@
 {
     public partial class ListItemFunctions : SourceCode.SharePoint15.Client.CSOMFunctions.Bases.ListItemBaseFunctions
     {
+        // Internal names of the fields that can name a folder item, in order of preference.
+        private static readonly string[] FolderItemNameFields = { "LinkFilename", "FileLeafRef", "Title" };
+
         public ListItemFunctions()
         {
         }
@@ -49,6 +52,13 @@
             var list = (Microsoft.SharePoint.Client.List)d.List;
             var fields = (System.Collections.Generic.List<RuntimeField>)d.Fields;
 
+            // Content type ids starting with 0x0120 mark folder types; for example, 0x012000
+            // creates a folder item, and the match ignores case.
+            bool isFolderItem = context.PropertyExistsInPlanData("ContentType")
+                && d.ContentType != null
+                && d.ContentType.Id.ToString().StartsWith("0x0120", System.StringComparison.OrdinalIgnoreCase);
+            string folderItemName = isFolderItem ? GetFolderItemName(fields) : null;
+
             Microsoft.SharePoint.Client.ListItem oListItem;
 
             if (context.PropertyExistsInPlanData("Folder"))
@@ -57,37 +67,26 @@
                 // the list root.
                 if (!string.IsNullOrEmpty(d.Folder))
                 {
+                    // The name of a folder item is settled before this point, so a missing name
+                    // cannot leave an empty parent path behind.
                     Microsoft.SharePoint.Client.Folder folder = CreateFolder(list, d.Folder);
                     itemCreateInfo.FolderUrl = folder.ServerRelativeUrl;
                 }
             }
 
-            if (context.PropertyExistsInPlanData("ContentType"))
+            if (isFolderItem)
             {
-                // Content type ids starting with 0x0120 mark folder types; for example, 0x012000
-                // takes this branch, and the match ignores case.
-                if (d.ContentType != null && d.ContentType.Id.ToString().StartsWith("0x0120", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // First throws if no field with the internal name LinkFilename is present.
-                    itemCreateInfo.LeafName = fields.First(rtf => rtf.InternalName.Equals("LinkFilename")).Value.ToString();
-                    itemCreateInfo.UnderlyingObjectType = Microsoft.SharePoint.Client.FileSystemObjectType.Folder;
-                    oListItem = list.AddItem(itemCreateInfo);
-                    d.ListItem = oListItem;
-                }
-                else
-                {
-                    oListItem = list.AddItem(itemCreateInfo);
-                    d.ListItem = oListItem;
-                    // This only queues the listed properties for retrieval; they are filled when
-                    // the query executes.
-                    clientExecutionPlanContext.Context.ClientContext.Load(oListItem, d.ListItemRetrievals);
-                    UpdateMetadataFields(clientExecutionPlanContext);
-                }
+                itemCreateInfo.LeafName = folderItemName;
+                itemCreateInfo.UnderlyingObjectType = Microsoft.SharePoint.Client.FileSystemObjectType.Folder;
             }
-            else
+
+            oListItem = list.AddItem(itemCreateInfo);
+            d.ListItem = oListItem;
+
+            if (!isFolderItem)
             {
-                oListItem = list.AddItem(itemCreateInfo);
-                d.ListItem = oListItem;
+                // This only queues the listed properties for retrieval; they are filled when
+                // the query executes.
                 clientExecutionPlanContext.Context.ClientContext.Load(oListItem, d.ListItemRetrievals);
                 UpdateMetadataFields(clientExecutionPlanContext);
             }
@@ -102,7 +101,26 @@
             }
 
             return oListItem;
+        }
 
+        // Returns the value of the first name field that is not blank, and throws
+        // ArgumentException when none of them holds a name.
+        private static string GetFolderItemName(System.Collections.Generic.List<RuntimeField> fields)
+        {
+            foreach (string internalName in FolderItemNameFields)
+            {
+                string name = fields
+                    .Where(rtf => internalName.Equals(rtf.InternalName) && rtf.Value != null)
+                    .Select(rtf => rtf.Value.ToString())
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            throw new System.ArgumentException("A folder item needs a name in one of these fields: " + string.Join(", ", FolderItemNameFields) + ".");
         }
     }
 }
